Copying a data point through the parent overload of Clone hands the whole job to the generic object copier, whichever point it is. That copier has to look up the factory through an attribute and work through the point's properties generically, and the cost is paid again for every point. A series with thousands of points makes this the dominant part of copying a chart model. Copying an ordinary point into a series should be much cheaper. The copy must carry the same property values as today, and derived point types and unusual parents must keep working as they do now.

Clone(object parent) is a single call to CopyObjectHelper.CopyObject(this, parent). The comments around it say what that involves: the helper finds DataPointFactory through the UseFactory attribute, has it build a point with the parent as its series, and then copies the public writable properties. The remark on ToolTip confirms this last part, since it says the property is copied because it is public and writable. None of this depends on the individual point, yet it is requested afresh for each one.

That matters because a data point is the most numerous object in a chart model. Axes and legends come in handfuls, while one series can hold thousands of points. I infer that the helper works by reflection, since it is driven by an attribute and by property visibility. That probably means boxing the numbers, booleans, colours and enum values, and a dynamic call for each get and each set, over some forty properties per point. I have no measurement, so I do not promise a ratio, but typed assignments avoid that class of work altogether.

The helper itself is not the place to fix this from here. It serves other types too, probably, and its speed is a broader question. A table of compiled accessors built once inside this class would also help, but it would duplicate the helper's selection rules in a less readable form. The set of properties on a chart point is fixed by the charting library plus the few declared here, so writing the assignments out is the plainest option and the compiler checks each of them.

The direct route must apply only where its outcome is certain. A derived point type may have properties of its own, and may name another factory, so a fixed list would quietly lose data and return the wrong type. I therefore compare GetType() with typeof(DataPoint) exactly, and not with an is test, which a subclass would pass. Anything that fails the comparison goes to CopyObjectHelper as before.

The second condition is the parent. Today the factory casts it with as, and a parent that is not a Series becomes null and is passed on to the constructor. Whatever happens then, including any exception and any wrapping of it, is decided inside the helper. I would rather not reproduce that, so a null result from the cast also takes the old route. The factory and its attribute stay necessary for both of these cases, and its comment should say that ordinary copies no longer reach it.

Take a point with XValue 3, YValues of 10 and 20 and ToolTip "Q1", cloned with a Series as parent. Under the present lines the call goes into CopyObjectHelper, which obtains a new point from the factory and fills it property by property. Under the new lines the cast succeeds, the type matches, the constructor is called directly and the same three values are assigned: 3, a new array holding 10 and 20, and "Q1". If the same point is cloned with the string "x" as parent, the cast gives null and the call is CopyObjectHelper.CopyObject(this, parent), exactly as it is now.

YValues needs care because it is an array. The chart's setter, as I know it, keeps the reference it is given, so a plain assignment would leave both points writing into one array. I clone the array. A copy that shares its values with the source would be a defect, and the helper probably avoids it as well. Tag and Font are assigned by reference: Font is immutable, and Tag is an opaque object the point cannot duplicate. Whether the helper makes a new Tag object for some types still has to be checked before this goes in.

A tempting further saving is to skip a property when the copy already reports the same value. I decide against that. A chart point that has no value of its own reports the one from its series, so skipping would leave the copy following later changes to the series, whereas an assigned value stays put. The helper probably assigns everything it reads, so unconditional assignment is the closer match, and the extra writes are cheap next to what is being avoided.

CustomProperties is the one exception. Its text is assembled by the getter and parsed again by the setter, which is comparatively heavy for a string that is usually empty. A point just built by the constructor has no custom attributes, so writing an empty string onto it achieves nothing, and I test the length first. I also assign it before all other properties, so that the setter's rebuilding of the attribute table has nothing else to carry over. CustomPropertiesExtended is only a typed view of the same attributes bound to its owner, so the copy keeps the one it is built with.

The three tooltips declared here hold their own values and hide the members of the same name on the base type. Because the assignments are made between two variables of this class, they resolve to the declarations here, which is what the helper most likely sees too. A null tooltip stays null, since these are automatic properties that do no conversion.

The price of this approach is a list that has to be maintained. A public writable property added to the class later would no longer be picked up automatically for plain points, and nothing would fail at compile time. That is why I want the obligation stated on the class itself, and why the remark on ToolTip and the description at the top of the file need correcting, as both credit the helper with every copy.

A test should pin that down without relying on anyone's memory. It can go over the public writable properties by reflection, set each to a non-default value, clone into a Series and compare, leaving out CustomPropertiesExtended and the indexers. Beside it I want a check that changing YValues[0] on the copy leaves the source alone, a derived type that keeps getting the helper's result, and a parent that is not a Series behaving as it does today.

@@ -1,9 +1,10 @@
 /*
  * Extends the chart data point for the report model. Image properties take names from the chart's
  * image list, with "(none)" turned into an empty string. Three tooltip strings are kept out of the
- * property grid. Copies are made through the parent overload of Clone, which passes the owning
- * series on to DataPointFactory. CopyObjectHelper finds that factory through the UseFactory
- * attribute, because the base type can only be built with a Series argument.
+ * property grid. Copies are made through the parent overload of Clone, which assigns the properties
+ * of a plain point directly, since a series can hold very many of them. Derived types and parents
+ * that are not a Series go through CopyObjectHelper, which finds DataPointFactory through the
+ * UseFactory attribute, because the base type can only be built with a Series argument.
  */
 #region Using directives.
 
@@ -19,6 +20,10 @@
 
 namespace GarteTo.Reporting.MSChart.ChartModel
 {
+    /// <summary>
+    /// A public writable property added to this class must also be added to the Copy...To methods
+    /// below, otherwise Clone leaves it out.
+    /// </summary>
     [DoNotRecreatePropertyObject]
     [TotallyXSerializable("Item")]
     [UseFactory(typeof(DataPointFactory))]
@@ -40,13 +45,21 @@
         #region IExtendedCloneable Members
 
         /// <summary>
-        /// CopyObjectHelper passes parent to DataPointFactory.Create, which uses it as the new
-        /// point's series. This class declares no parameterless constructor, so the factory's
-        /// result is the object CopyObjectHelper keeps.
+        /// A plain point with a Series as parent is copied by direct assignment. In all other cases
+        /// CopyObjectHelper passes parent to DataPointFactory.Create and keeps the factory's
+        /// result, as this class declares no parameterless constructor.
         /// </summary>
         public object Clone(object parent)
         {
-            return CopyObjectHelper.CopyObject(this, parent);
+            Series series = parent as Series;
+            if (series == null || GetType() != typeof(DataPoint))
+                return CopyObjectHelper.CopyObject(this, parent);
+
+            DataPoint copy = new DataPoint(series);
+            CopyValuesTo(copy);
+            CopyAppearanceTo(copy);
+            CopyLabelsTo(copy);
+            return copy;
         }
 
         #endregion
@@ -79,8 +92,8 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid but still a public writable property, so CopyObjectHelper
-        /// copies it along with the rest.
+        /// Hidden from the property grid but still a public writable property, so Clone copies it
+        /// along with the rest.
         /// </summary>
         [Browsable(false)]
         public string ToolTip
@@ -102,13 +115,78 @@
             get;
             set;
         }
+
+        #region Direct copying
+
+        /// <summary>
+        /// CustomPropertiesExtended is a view of CustomProperties bound to its own point, so it is
+        /// not assigned.
+        /// </summary>
+        private void CopyValuesTo(DataPoint copy)
+        {
+            // Building and parsing this text is costly, and a new point has no custom properties.
+            string customProperties = CustomProperties;
+            if (!String.IsNullOrEmpty(customProperties))
+                copy.CustomProperties = customProperties;
+
+            copy.XValue = XValue;
+            // The setter keeps the array it is given, so the copy needs its own.
+            copy.YValues = (double[])YValues.Clone();
+            copy.IsEmpty = IsEmpty;
+            copy.Tag = Tag;
+        }
+
+        private void CopyAppearanceTo(DataPoint copy)
+        {
+            copy.Color = Color;
+            copy.BorderColor = BorderColor;
+            copy.BorderDashStyle = BorderDashStyle;
+            copy.BorderWidth = BorderWidth;
+            copy.BackImage = BackImage;
+            copy.BackImageWrapMode = BackImageWrapMode;
+            copy.BackImageTransparentColor = BackImageTransparentColor;
+            copy.BackImageAlignment = BackImageAlignment;
+            copy.BackGradientStyle = BackGradientStyle;
+            copy.BackHatchStyle = BackHatchStyle;
+            copy.BackSecondaryColor = BackSecondaryColor;
+            copy.MarkerStyle = MarkerStyle;
+            copy.MarkerSize = MarkerSize;
+            copy.MarkerColor = MarkerColor;
+            copy.MarkerBorderColor = MarkerBorderColor;
+            copy.MarkerBorderWidth = MarkerBorderWidth;
+            copy.MarkerImage = MarkerImage;
+            copy.MarkerImageTransparentColor = MarkerImageTransparentColor;
+        }
+
+        private void CopyLabelsTo(DataPoint copy)
+        {
+            copy.AxisLabel = AxisLabel;
+            copy.Label = Label;
+            copy.LabelFormat = LabelFormat;
+            copy.IsValueShownAsLabel = IsValueShownAsLabel;
+            copy.Font = Font;
+            copy.LabelForeColor = LabelForeColor;
+            copy.LabelAngle = LabelAngle;
+            copy.LabelBackColor = LabelBackColor;
+            copy.LabelBorderColor = LabelBorderColor;
+            copy.LabelBorderDashStyle = LabelBorderDashStyle;
+            copy.LabelBorderWidth = LabelBorderWidth;
+            copy.LegendText = LegendText;
+            copy.IsVisibleInLegend = IsVisibleInLegend;
+            copy.ToolTip = ToolTip;
+            copy.LabelToolTip = LabelToolTip;
+            copy.LegendToolTip = LegendToolTip;
+        }
+
+        #endregion
     }
 
     internal class DataPointFactory : IObjectFactory
     {
         /// <summary>
-        /// A parent that is not a Series becomes null through the as cast, and that null is passed
-        /// on to the DataPoint constructor.
+        /// Not used when DataPoint.Clone copies a plain point directly. A parent that is not a
+        /// Series becomes null through the as cast, and that null is passed on to the DataPoint
+        /// constructor.
         /// </summary>
         public object Create(object parentInstance)
         {
